The portal monitoring endpoints are eight handlers that each repeat the same setup. Every one states the DataSource access level in its own constructor, and the three that take a request body also repeat the full response signature and the same deserialization step around a single call. What differs between endpoints is hard to see, and a new endpoint has to copy all of it correctly. I want the shared access level and body reading settled in one place per HTTP verb, with each handler keeping only what is specific to it. Endpoint names, measurement keys, request types and results must stay as they are.

The monitoring handlers are thin by design: each exists to connect one portal endpoint to one method of the monitoring server. In their present form the connecting part is the smallest piece. Around it sits a constructor whose only content is SharedAccessLevel.DataSource, and in the POST handlers a six-parameter Respond of which only three parameters are used.

The cause is that the classes derive straight from AsyncPortalAuthenticatedPostHandler and AsyncPortalAuthenticatedGetHandler. Those are general portal bases that know nothing about monitoring, so they ask for the access level through their constructor. The fact that all monitoring endpoints share one level therefore lives in eight constructors and one sentence of the header comment, and nothing in the code ties them together.

The three body-reading handlers repeat more than that. PortalMonitoringGetApplicationInstanceHeader, PortalMonitoringGetApplicationTasks and PortalMonitoringGetMonitoringApplicationInstances each call appContext.MotherShip.Serializer.Deserialize on the body, then pass the sitting and the result to one monitoring server method. They ignore requestParameters, response and timeMeasurement. Only the request type, the result type and the method called vary, and that is the shape of a generic base with one abstract step.

So I put two abstract classes ahead of the handlers. PortalMonitoringGetHandler takes the result type and does nothing but fix the access level. PortalMonitoringPostHandler takes the request type and the result type, fixes the access level, and implements Respond by deserializing the body and calling an abstract QueryMonitoringServer with the app context, the sitting and the typed request. The three POST handlers then consist of a measurement key and one method that names the server call.

I considered a single base for both verbs, but the two general bases are different types with different Respond signatures, since only the POST one receives a Stream. A class can derive from only one of them, so one monitoring base per verb is the natural minimum. The level then appears twice rather than eight times, and the two mentions sit next to each other, which is close enough to make a divergence obvious.

I also considered pulling the GET handlers' Respond methods up in the same way. That does not pay off. There is no common step between receiving the query parameters and calling the server that would compare with deserialization, and the reassign and remove handlers declare Respond as async while the others do not. Forcing them through a shared method would mean choosing one style for all of them. They keep their own Respond untouched and only shed the constructor.

A static helper for the deserialization alone would be a smaller step, but it would replace one line with another and leave the long signature and the constructors where they are. The clutter comes from the override, not from the Deserialize call, so the override is what has to move.

Take a POST to PortalMonitoringGetApplicationInstanceHeader whose body holds a serialized SharedMonitoredApplicationInstancesRequest. Today its Respond deserializes that type and returns the task from GetMonitoringApplicationsColumnHeaders(sitting, request). With the base in place, TRequest is SharedMonitoredApplicationInstancesRequest, the inherited Respond deserializes the same type from the same stream, and QueryMonitoringServer returns the task from the same call. The portal receives the same FlowServerResponse holding a List of HeaderViewModel.

Now take a body the serializer rejects with an exception. Today that exception leaves Respond synchronously, because the POST handlers are not async and no task exists yet. I keep the base's Respond non-async for that reason: it throws at the same point, and the server's task is still handed back as it is. Marking it async would store the exception in a task instead, a subtle shift for whatever invokes the handler. The comment explaining the direct return moves to the base, where it now covers all three.

For a GET endpoint such as PortalMonitoringRemoveTask, constructing the handler passes DataSource to AsyncPortalAuthenticatedGetHandler today, and it still does, one level further up the chain. Without a written constructor the compiler supplies a public parameterless one for each concrete class, so both new PortalMonitoringRemoveTask() and creation through reflection keep working. The class names and the literal measurement keys do not change either, so anything keyed on them is unaffected.

The generic Deserialize call needs a little care. Today it is always used with a concrete type, and with TRequest any constraint the serializer method declares has to be satisfied by my type parameter too. I constrain TRequest to class, which matches what the request objects almost certainly are and covers the most likely constraint. If the method turns out to demand more, the compiler says so at once, and the constraint on the base is the only thing to extend.

One other point still has to be checked: how the server finds its handlers. If it scans the assembly for handler types, the scan must skip abstract and open generic classes. The general portal bases are generic themselves and are probably abstract, so a scan of that kind most likely copes already, but two more such types are a good moment to confirm it. If handlers are registered by name, nothing arises.

I leave the inherited Respond overridable rather than sealing it. None of the three POST handlers needs to override it, yet today a class deriving from one of them could, and closing that door is a restriction nobody needs for this purpose. The header comment has to change as well, because it describes the POST handlers as deserializing the body themselves; it should say that the bases set the access level and that the POST base reads the body.

Tests should pin the wiring rather than the bases as such. For each POST handler, a serialized request and a substitute monitoring server should show that the matching method receives the sitting and the deserialized request, and that the returned task is the very one the server produced. A body that makes the serializer throw should raise the exception from the call itself. For all eight classes, a check that they can be created without arguments and carry the DataSource level guards the part that moves.

@@ -1,6 +1,7 @@
 /*
- * Eight handlers expose the monitoring server to the portal, all constructed with the DataSource
- * access level. The POST handlers deserialize a request object from the body. The GET handlers
+ * Eight handlers expose the monitoring server to the portal. They derive from two abstract bases,
+ * which set the DataSource access level once per verb. The POST base also deserializes the
+ * request object from the body and hands it to the concrete handler. The GET handlers
  * read an execution id, process id, user name or language code from the query parameters. Every
  * handler passes the current sitting to the monitoring server. The monitoring server already
  * returns FlowServerResponse tasks, so most handlers return its task directly without awaiting;
@@ -24,23 +25,52 @@
 namespace ElbeRix.Flow.Server.API.Portal.Monitoring
 {
 	/// <summary>
+	/// Base of the monitoring endpoints that are called with GET. It sets the access level they
+	/// share.
+	/// </summary>
+	public abstract class PortalMonitoringGetHandler<TResult> : AsyncPortalAuthenticatedGetHandler<TResult>
+	{
+		protected PortalMonitoringGetHandler() : base(SharedAccessLevel.DataSource)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the monitoring endpoints that take a request object in the body. It sets the access
+	/// level they share and deserializes the body, so a concrete handler only names the call.
+	/// </summary>
+	public abstract class PortalMonitoringPostHandler<TRequest, TResult> : AsyncPortalAuthenticatedPostHandler<TResult>
+		where TRequest : class
+	{
+		protected PortalMonitoringPostHandler() : base(SharedAccessLevel.DataSource)
+		{
+		}
+
+		/// <summary>
+		/// Passes the deserialized request to the monitoring server and returns its task.
+		/// </summary>
+		protected abstract Task<FlowServerResponse<TResult>> QueryMonitoringServer(IAppContext appContext, ServerSitting sitting, TRequest request);
+
+		protected override Task<FlowServerResponse<TResult>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
+			HttpResponseBase response, TimeMeasurement timeMeasurement)
+		{
+			var request = appContext.MotherShip.Serializer.Deserialize<TRequest>(body);
+
+			// The monitoring server's task is returned as is, with no await and no ConfigureAwait.
+			return QueryMonitoringServer(appContext, sitting, request);
+		}
+	}
+
+	/// <summary>
 	/// Takes the same request type as the application instances endpoint and returns a list of
 	/// header view models for it.
 	/// </summary>
-	public class PortalMonitoringGetApplicationInstanceHeader : AsyncPortalAuthenticatedPostHandler<List<HeaderViewModel>>
+	public class PortalMonitoringGetApplicationInstanceHeader : PortalMonitoringPostHandler<SharedMonitoredApplicationInstancesRequest, List<HeaderViewModel>>
 	{
-		public PortalMonitoringGetApplicationInstanceHeader() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringGetApplicationInstanceHeader";
 
-		protected override Task<FlowServerResponse<List<HeaderViewModel>>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
-			HttpResponseBase response, TimeMeasurement timeMeasurement)
+		protected override Task<FlowServerResponse<List<HeaderViewModel>>> QueryMonitoringServer(IAppContext appContext, ServerSitting sitting, SharedMonitoredApplicationInstancesRequest request)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedMonitoredApplicationInstancesRequest>(body);
-
-			// The monitoring server's task is returned as is, with no await and no ConfigureAwait.
 			return appContext.MotherShip.MonitoringServer.GetMonitoringApplicationsColumnHeaders(sitting, request);
 		}
 	}
@@ -48,12 +78,8 @@
 	/// <summary>
 	/// Lists monitored applications, passing the request's language code along with the sitting.
 	/// </summary>
-	public class PortalMonitoringGetApplications : AsyncPortalAuthenticatedGetHandler<IEnumerable<SharedMonitoringApplication>>
+	public class PortalMonitoringGetApplications : PortalMonitoringGetHandler<IEnumerable<SharedMonitoringApplication>>
 	{
-		public PortalMonitoringGetApplications() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringGetApplications";
 
 		protected override Task<FlowServerResponse<IEnumerable<SharedMonitoringApplication>>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, HttpResponseBase response,
@@ -67,19 +93,12 @@
 	/// The service method is GetPagedTasks and the result is an extended query response, so the
 	/// deserialized body decides which page of tasks comes back.
 	/// </summary>
-	public class PortalMonitoringGetApplicationTasks : AsyncPortalAuthenticatedPostHandler<SharedExtendedQueryResponse<SharedMonitoringTask>>
+	public class PortalMonitoringGetApplicationTasks : PortalMonitoringPostHandler<SharedMonitoringTasksRequest, SharedExtendedQueryResponse<SharedMonitoringTask>>
 	{
-		public PortalMonitoringGetApplicationTasks() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringGetApplicationTasks";
 
-		protected override Task<FlowServerResponse<SharedExtendedQueryResponse<SharedMonitoringTask>>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
-			HttpResponseBase response, TimeMeasurement timeMeasurement)
+		protected override Task<FlowServerResponse<SharedExtendedQueryResponse<SharedMonitoringTask>>> QueryMonitoringServer(IAppContext appContext, ServerSitting sitting, SharedMonitoringTasksRequest request)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedMonitoringTasksRequest>(body);
-
 			return appContext.MotherShip.MonitoringServer.GetPagedTasks(sitting, request);
 		}
 	}
@@ -88,12 +107,8 @@
 	/// Returns a string-to-string dictionary built from the sitting alone; no query parameters are
 	/// read.
 	/// </summary>
-	public class PortalMonitoringGetLoginsForReassigning : AsyncPortalAuthenticatedGetHandler<Dictionary<string, string>>
+	public class PortalMonitoringGetLoginsForReassigning : PortalMonitoringGetHandler<Dictionary<string, string>>
 	{
-		public PortalMonitoringGetLoginsForReassigning() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringGetLoginsForReassigning";
 
 		protected override Task<FlowServerResponse<Dictionary<string, string>>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, HttpResponseBase response,
@@ -107,19 +122,12 @@
 	/// Shares SharedMonitoredApplicationInstancesRequest with the header endpoint, so the same body
 	/// can be sent to both.
 	/// </summary>
-	public class PortalMonitoringGetMonitoringApplicationInstances : AsyncPortalAuthenticatedPostHandler<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>
+	public class PortalMonitoringGetMonitoringApplicationInstances : PortalMonitoringPostHandler<SharedMonitoredApplicationInstancesRequest, SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>
 	{
-		public PortalMonitoringGetMonitoringApplicationInstances() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringGetMonitoringApplicationInstances";
 
-		protected override Task<FlowServerResponse<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters,
-			Stream body, HttpResponseBase response, TimeMeasurement timeMeasurement)
+		protected override Task<FlowServerResponse<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>> QueryMonitoringServer(IAppContext appContext, ServerSitting sitting, SharedMonitoredApplicationInstancesRequest request)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedMonitoredApplicationInstancesRequest>(body);
-
 			return appContext.MotherShip.MonitoringServer.GetMonitoringApplicationInstances(sitting, request);
 		}
 	}
@@ -127,12 +135,8 @@
 	/// <summary>
 	/// The nullable bool result allows a null answer in addition to true and false.
 	/// </summary>
-	public class PortalMonitoringIsSelectedUserAllowed : AsyncPortalAuthenticatedGetHandler<bool?>
+	public class PortalMonitoringIsSelectedUserAllowed : PortalMonitoringGetHandler<bool?>
 	{
-		public PortalMonitoringIsSelectedUserAllowed() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringIsSelectedUserAllowed";
 
 		protected override Task<FlowServerResponse<bool?>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, HttpResponseBase response,
@@ -148,12 +152,8 @@
 	/// A GET handler that changes state: it reassigns the task identified by the execution id to
 	/// the named user.
 	/// </summary>
-	public class PortalMonitoringReassignTask : AsyncPortalAuthenticatedGetHandler<string>
+	public class PortalMonitoringReassignTask : PortalMonitoringGetHandler<string>
 	{
-		public PortalMonitoringReassignTask() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringReassignTask";
 
 		protected override async Task<FlowServerResponse<string>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, HttpResponseBase response,
@@ -165,12 +165,8 @@
 		}
 	}
 
-	public class PortalMonitoringRemoveTask : AsyncPortalAuthenticatedGetHandler<string>
+	public class PortalMonitoringRemoveTask : PortalMonitoringGetHandler<string>
 	{
-		public PortalMonitoringRemoveTask() : base(SharedAccessLevel.DataSource)
-		{
-		}
-
 		protected override string GetPerformanceMeasurementKey() => "PortalMonitoringRemoveTask";
 
 		protected override async Task<FlowServerResponse<string>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, HttpResponseBase response,
